A mediator map attaches a mediator only to the first instance it produces after being configured. When the map makes a new instance per request, or is switched to another source of instances, every later instance comes back without one and nothing signals it.

Each distinct instance should get its own mediator exactly once, and the instance returned must be the one mediated. Resetting or disposing the map should detach them all. Callers also need a public `Unmediate(instance)` to let one go without disposing it. A provider object passed to `Target` should serve one instance at a time.

The gap sits in `Apply`. It asks `_provider` for a result, then looks at a single boolean, `_provided`. If the flag is false it becomes true and `ApplyMediatorProvider` runs; if it is true the result goes straight back. The flag says that this configuration has mediated something. It says nothing about which object was mediated, and that is the question that matters.

For a map that always yields the same object the two questions have the same answer, so the default singleton setup works. For a map that yields a new object per request they differ. Say two requests produce A and B. Today the first finds `_provided` false, so provider P1 is built and given A. The second finds it true, so B is returned with no mediator and no error. What I want is that A gets P1, B gets P2, and a repeated request that yields A again does nothing further.

The same flag causes the second symptom. `ToProvider` deliberately leaves `_provided` alone, so a map that has been used and is then pointed at another source hands out the new instance unmediated. That is probably not a rare path, because the mediator context looks up an existing map for a type before it makes a new one, so a map can be configured again after use.

The simplest idea would be to reset `_provided` in `ToProvider` and drop the check for maps that make new instances. That does not hold up, because `_mediatorProvider` is one field. `GetMediatorProvider` stores what it builds there and returns it on the next call, so B would be given P1, which is already serving A. A second `Provide` on it would probably overwrite whatever it holds, and only one `UnProvide` would ever follow. The map needs a record per instance.

So I keep a list of small `Mediation` entries, each pairing a result with its provider, and `_mediatorProvider` narrows to mean only the provider object a caller passed to `Target`. `GetMediatorProvider` returns that object if there is one and otherwise builds a new provider without storing it. The precedence stays as it is: explicit object, then provider type, then `DefaultTargetProvider`. The field stays protected, though a subclass that reads it after `Apply` expecting a built provider would now find null; I should check that none does.

Lookup goes by reference, not by `Equals`. Two view objects that compare equal are still two views, and each needs a mediator. A list also copes with a null result, which a dictionary key would not: null is recorded once and matched afterwards, so `Provide` still sees it once per configuration. The scan is linear and starts from the newest entry. With a singleton there is one entry to look at; with many live instances the cost grows, but I expect those counts to be modest and I prefer the simple structure.

An explicit provider needs its own rule, since the map cannot clone an object it was handed. With provider p passed to `Target` and results A then B, p serves A today and B gets nothing. I keep that, because moving p to B would silently strip A. The check is that `_mediatorProvider` is not null and `_provided` is true, which gives the existing flag a precise job: an explicit provider is already taken.

Re-entry is the case most likely to bite. `Provide` probably creates a mediator and injects it, and that mediator may ask for the mapped type. Today `_provided` is set before mediation begins, so the nested request passes through. With a fresh instance each time, a purely per-instance check would mediate the nested object, build another mediator, and never finish. A `_mediating` flag, cleared in a `finally`, lets nested requests return their instance unmediated, just as they do now.

The nested case also exposes a flaw in the return value. `Apply` writes to the `_result` field and returns that field after mediation, so a nested request can overwrite it and the outer caller receives the nested object instead of the one with the mediator. Holding the result in a local and returning the local fixes this. `_result` goes on holding the most recently produced value for `Dispose`, which in the nested case is the inner object.

Failures deserve care too. The present flag is set before the provider is built, so a throwing `Provide` is not retried on the next request for the same object. I preserve that by recording the entry before building anything. For a map that makes new objects, though, a broken provider type now throws on each request, where today the first throws and the rest come back bare. That follows from every instance being mediated. It also means the temporary mapping in `GetMediatorProvider` can be attempted repeatedly, so `Unmap` moves into a `finally` and a failed `Get` leaves no mapping behind.

Tracking every instance has a price: the map holds them, and their providers, until it is reset. A long-lived map producing short-lived views would keep growing. Weak references would not help much, since a provider probably leads back to its view anyway. The caller knows when a view is finished, so `Unmediate` takes the instance, removes its entry and detaches its provider. It returns false for an instance the map is not tracking, and it does not dispose the instance, which may still be in use.

For a provider the map built, `Unmediate` calls `UnProvide` and then `Dispose`, matching what `DisposeTarget` does today. For an explicit one it calls only `UnProvide` and clears `_provided`. With p on A and B returned bare, releasing A leaves p free, and the next unmediated result, say C, receives it. This relies on custom providers accepting `Provide` after `UnProvide`, which the pair of names suggests but which is worth confirming. When the map is later reset, p gets `UnProvide` again; that is no new demand, because `DisposeTarget` already calls it on an explicit provider that was never applied.

`DisposeTarget` now empties the list from the newest entry back, taking each entry out before tearing it down. If one provider throws, those remaining are still recorded and a further call can finish the job. The explicit provider is skipped in the loop and handled once at the end, whether or not it ever served a result. `Dispose` keeps disposing only the last produced value: earlier instances went to callers who probably own them, so they lose their mediators and nothing more. The typed map's override of `ApplyMediatorProvider` has the same body as the base method, so I drop it rather than maintain the new logic twice.

Tests should pin a per-request map giving two instances two different providers, a singleton requested twice seeing one `Provide`, and a changed source getting its new instance mediated. They should also cover reset and disposal detaching every provider, an explicit provider staying with its first instance until that is released, and a mediator that requests its own mapped type finishing with the outer instance returned. One more should check that `Unmediate` returns false the second time and leaves the instance undisposed.

@@ -1,12 +1,14 @@
 /*
  * Serves as the injector provider for one mapped type while attaching a mediator to each result.
  * The To and As methods choose how the instance is made and store it in _provider; Target and
- * TargetProvider choose the expected type and the IMediatorProvider. On the first Apply the
- * instance is produced and the mediator provider is created, injected and asked to Provide; later
- * Apply calls return the instance without mediating again until Target, TargetProvider or Dispose
- * resets the provided flag. MediatorMap<T> adds a typed Target.
+ * TargetProvider choose the expected type and the IMediatorProvider. Each distinct instance that
+ * Apply produces gets a mediator provider of its own, which is created, injected and asked to
+ * Provide once; an instance seen before is returned without mediating again. Unmediate lets go of
+ * one instance, and Target, TargetProvider or Dispose lets go of all of them. A provider passed to
+ * Target serves one instance at a time. MediatorMap<T> adds a typed Target.
  */
 using System;
+using System.Collections.Generic;
 using Injection;
 
 namespace MVC.Mediator
@@ -20,15 +22,8 @@
         {
         }
 
-        protected override void ApplyMediatorProvider(object result)
-        {
-            _mediatorProvider = GetMediatorProvider();
-            _injector.Inject(_mediatorProvider);
-            _mediatorProvider.Provide(result, _expected);
-        }
-        
-        /// <summary>
-        /// Disposes the current mediator provider before storing the new expected type and
+        /// <summary>
+        /// Disposes all current mediator providers before storing the new expected type and
         /// provider, so the next Apply mediates afresh.
         /// </summary>
         public IMediatorMap<T> Target<TTypeTo>(IMediatorProvider<T> provider = null) where TTypeTo : class
@@ -45,10 +40,29 @@
         protected IProvider _provider;
        
         protected Type _expected;
+        /// <summary>
+        /// Provider passed to Target, or null. Providers the map builds itself are kept only in
+        /// _mediations.
+        /// </summary>
         protected IMediatorProvider _mediatorProvider;
         protected Type _mediatorProviderType;
         protected Type _mapType;
+
+        /// <summary>
+        /// True once the current configuration has mediated a result; an explicit provider then
+        /// takes no other result until it is released.
+        /// </summary>
         protected bool _provided;
+
+        /// <summary>
+        /// One entry per mediated result, oldest first.
+        /// </summary>
+        private readonly List<Mediation> _mediations = new List<Mediation>();
+
+        /// <summary>
+        /// True while a mediator provider is being built, injected or asked to Provide.
+        /// </summary>
+        private bool _mediating;
 
         /// <summary>
         /// Last value produced by Apply; Dispose disposes it if it is IDisposable.
@@ -108,8 +122,8 @@
 
         public IMediatorTarget ToProvider(IProvider provider)
         {
-            // Replacing the provider does not reset _provided, so a map already applied keeps its
-            // current mediator provider.
+            // Instances already mediated keep their mediator providers; an instance made by the new
+            // provider is mediated when Apply first returns it.
             _provider = provider;
             return this;
         }
@@ -148,6 +162,33 @@
             return this;
         }
 
+        /// <summary>
+        /// Detaches the mediator of one produced instance and forgets the instance, which is not
+        /// disposed. Returns false when the map is not tracking the instance.
+        /// </summary>
+        public bool Unmediate(object instance)
+        {
+            var index = IndexOfMediation(instance);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            var provider = _mediations[index].Provider;
+            _mediations.RemoveAt(index);
+            if (provider != null && provider == _mediatorProvider)
+            {
+                // An explicit provider is detached but kept, ready for the next unmediated result.
+                provider.UnProvide();
+                _provided = false;
+            }
+            else
+            {
+                TearDown(provider);
+            }
+            return true;
+        }
+
         #region IProvider Members
 
         public virtual object Apply(IInjector injector, Type type)
@@ -160,59 +201,137 @@
                 AsSingleton();
             }
 
-            _result = _provider.Apply(injector, type);
-
-            // Mediation happens once per configuration: two Gets of a singleton map return the
-            // same instance, and Provide runs on the first only.
-            if (!_provided)
+            // Kept in a local because mediation may call Apply again and overwrite _result.
+            var result = _provider.Apply(injector, type);
+            _result = result;
+
+            // Mediation happens once per instance: two Gets of a singleton map return the same
+            // instance, and Provide runs on the first only.
+            if (NeedsMediation(result))
             {
                 _provided = true;
-                ApplyMediatorProvider(_result); 
-            }
-
-            return _result;
+                ApplyMediatorProvider(result);
+            }
+
+            return result;
         }
 
         #endregion
 
         protected virtual void DisposeTarget()
         {
-            if (_mediatorProvider != null)
-            {
-                _mediatorProvider.UnProvide();
-                _mediatorProvider.Dispose();
-                _mediatorProvider = null;
-            }
+            // Each entry is taken out before its teardown, so if one throws the rest are still
+            // recorded for a later call.
+            while (_mediations.Count > 0)
+            {
+                var last = _mediations.Count - 1;
+                var provider = _mediations[last].Provider;
+                _mediations.RemoveAt(last);
+                if (provider != _mediatorProvider)
+                {
+                    TearDown(provider);
+                }
+            }
+
+            // The explicit provider is torn down even if it never served a result.
+            TearDown(_mediatorProvider);
+            _mediatorProvider = null;
             _mediatorProviderType = null;
             _provided = false;
         }
 
+        private static void TearDown(IMediatorProvider provider)
+        {
+            if (provider != null)
+            {
+                provider.UnProvide();
+                provider.Dispose();
+            }
+        }
+
+        private bool NeedsMediation(object result)
+        {
+            // A mediator may itself ask for the mapped type. Mediating that nested instance too
+            // would never end for a map that makes a new instance each time.
+            if (_mediating)
+            {
+                return false;
+            }
+            // An explicit provider stays with the result it already serves.
+            if (_mediatorProvider != null && _provided)
+            {
+                return false;
+            }
+            return IndexOfMediation(result) < 0;
+        }
+
+        private int IndexOfMediation(object result)
+        {
+            for (var i = _mediations.Count - 1; i >= 0; i--)
+            {
+                if (ReferenceEquals(_mediations[i].Result, result))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
 
         protected virtual void ApplyMediatorProvider(object result)
         {
-            _mediatorProvider = GetMediatorProvider();
-            _injector.Inject(_mediatorProvider);
-            _mediatorProvider.Provide(result, _expected);
+            // Recorded before the provider is built, so a failure below is not retried when the
+            // same instance is produced again.
+            var mediation = new Mediation(result);
+            _mediations.Add(mediation);
+            _mediating = true;
+            try
+            {
+                mediation.Provider = GetMediatorProvider();
+                _injector.Inject(mediation.Provider);
+                mediation.Provider.Provide(result, _expected);
+            }
+            finally
+            {
+                _mediating = false;
+            }
         }
 
         protected virtual IMediatorProvider GetMediatorProvider()
         {
             // Precedence: an explicit provider, then a provider type built through a temporary
             // factory mapping, then a new DefaultTargetProvider.
-            if (_mediatorProvider == null)
-            {
-                if (_mediatorProviderType != null)
-                {
-                    _injector.Map(_mediatorProviderType).AsFactory();
-                    _mediatorProvider = _injector.Get(_mediatorProviderType) as IMediatorProvider;
-                    _injector.Unmap(_mediatorProviderType);
-                }
-                else
-                {
-                    _mediatorProvider = new DefaultTargetProvider();
-                }
-            }
-            return _mediatorProvider;
+            if (_mediatorProvider != null)
+            {
+                return _mediatorProvider;
+            }
+            if (_mediatorProviderType == null)
+            {
+                return new DefaultTargetProvider();
+            }
+
+            _injector.Map(_mediatorProviderType).AsFactory();
+            try
+            {
+                return _injector.Get(_mediatorProviderType) as IMediatorProvider;
+            }
+            finally
+            {
+                _injector.Unmap(_mediatorProviderType);
+            }
+        }
+
+        /// <summary>
+        /// A produced instance together with the mediator provider that serves it.
+        /// </summary>
+        private sealed class Mediation
+        {
+            public readonly object Result;
+            public IMediatorProvider Provider;
+
+            public Mediation(object result)
+            {
+                Result = result;
+            }
         }
 
         #region IDisposable Members
@@ -221,7 +340,7 @@
         {
             DisposeTarget();
             // Also disposes the last produced instance, including a value supplied through
-            // ToValue.
+            // ToValue. Earlier instances only lose their mediators.
             if (_result != null)
             {
                 var disposable = _result as IDisposable;
